On the sample machine form, rows moved up or down are lost without warning if the user does anything else before saving the order. Adding a machine, deleting a link or clicking a check class reloads the grid from the database, and closing the form drops the moves too. When there are unsaved moves, the user should first be asked whether to save the order, drop it, or cancel and stay where they are. If that save fails, the action should not go ahead. With no unsaved moves, nothing should change. Otherwise careful ordering work disappears silently.

The up and down buttons work purely on the grid. Each takes the selected row out of dgvData.Rows, puts it back one place away and selects it again. Nothing goes to BllMachine at that point, so the new order exists only on screen until btnSaveOrder_Click collects the SamleRowID values and hands them to SaveSampleMachineOrder.

That split is reasonable, because a user may need several moves to get a row where it belongs and one write at the end is enough. The trouble is that bindingData fetches a fresh table through GetMachineByZrCode and rebinds the grid, with no regard for moves still waiting. A check-class click calls it, and so does a successful delete; the comment at the head of the class says the same of a successful add. Nothing records that the screen and the database have drifted apart, so nothing can warn about it.

A concrete case: a class has links with SamleRowID 11, 12 and 13, and the user moves the last one up, so the grid reads 11, 13, 12. The user then deletes 11. Today DeleteSampleMachine(11) runs, bindingData reloads, and the grid most likely comes back as 12, 13, because the stored order never heard about the move. The user sees a successful delete and may well not notice that the other two rows have swapped back.

With the new behaviour the same click first finds orderChanged set and asks. On Yes, SaveSampleMachineOrder receives 11, 13, 12, the delete follows, and the reload should show 13, 12, provided the query sorts by the saved order, which it probably does since that is the point of saving it. On No, the result is what happens today, but by choice. On Cancel, neither call is made and the grid still reads 11, 13, 12.

I want one helper, confirmPendingOrder, that answers a single question: may the caller go on? It returns true at once when there are no pending moves, so the ordinary path gains no dialog. Otherwise it shows a Yes, No, Cancel box. Yes returns whatever the save returns, No returns true, and Cancel, or closing the box, returns false. Every path that would drop the moves asks it just before acting.

I consider saving silently before each reload, which would need no dialog, but a user who is only trying out an arrangement would then have it written without asking. Saving after every single move has the same flaw and makes the save-order button pointless. Carrying the screen order across a reload is possible for add and delete, but it means matching reloaded rows to old ones, and it does nothing for a switch to another class, where the old rows are gone from the grid altogether. Asking treats all the paths alike.

For detecting pending moves I use a plain flag, set where a row is reinserted and cleared when the grid is reloaded or the order is saved. Comparing the current ids with a remembered list would be more exact, since moving a row up and then down again leaves the flag set although the order is back where it began. The price of the flag is one unnecessary question in that case, and answering either way is harmless. A comparison would also react to any other reason for rows changing place, such as a column sort if the grid permits one, and that is not a deliberate reordering.

Where the question sits in the add path matters. It belongs just above the comment on the sequence value, immediately before AddSampleMachine, so it appears only when a link is really about to be written. The sequence argument, dgvData.Rows.Count+1, is unaffected, because saving changes no row count. If the user answers No and the add then fails, no reload takes place, so the flag stays set and the moves on screen are still protected. That is why No must not clear the flag itself.

The save logic has to be shared, so the collection of ids and the call to SaveSampleMachineOrder move into saveOrder, which reports failure through MsgShow.ShowOperationFail and returns false. The button keeps its own success message and its rule that with zero or one row nothing is saved or shown. When the save comes from the question, there is no separate success message, because the action the user asked for simply continues. A failed save returns false, so the add, delete, class change or close stops and the moves stay on screen for another try.

Closing the form loses moves just as surely as a reload. Program.cs runs this form directly through Application.Run, so closing it there ends the program. I override OnFormClosing, let the base class go first, and ask only if nothing has already cancelled the close. A refusal sets e.Cancel. A save that keeps failing does not trap the user, since No still lets the form close.

For a check-class click, the question has to come before currentZrCode and lblCheckClass.Text are changed. Otherwise a cancelled switch would leave the old rows under the new class name, and a later add would attach a machine to the wrong class. After a cancel, the tree may still highlight the node that was clicked, while the label and the grid agree on the old class; I accept that, because the label is what names the current rows. Clicking the same class again also reloads, so it asks as well.

A test should pin down that no question appears without a move, or after a successful save-order. After one move, each of the three answers needs checking against add, delete, class click and close, with particular attention to Cancel leaving code, label and rows untouched. A failing save should be shown to block the action and keep the flag set. The head comment also needs a correction, since it says that only save-order sends the new order to the database.

@@ -2,9 +2,10 @@
  * Links measuring machines to a check class and lets the user add, remove and reorder those links.
  * Clicking a check-class node in the tree stores its ZrCode in currentZrCode and reloads the grid,
  * and the add, delete and reload paths all depend on that stored code. Up and down moves change
- * only the grid's row order. The new order reaches the database only when save-order sends the
+ * only the grid's row order. The new order reaches the database when save-order sends the
  * SamleRowID values in their current grid order. Each add or delete that succeeds reloads the grid
- * from the database.
+ * from the database. Before an add, a delete, a check-class click or closing the form drops moves
+ * that are not saved yet, the user is asked whether to save them, drop them or cancel the action.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
             // binding helper.
             SetDataGridViewBinding(this.dgvData, new DataGridFormatHander(dataGridFormat));
         }
+        // True while the grid holds up or down moves that have not been saved to the database.
+        private bool orderChanged = false;
+
         void lorvoVel1_CKTreeClickEvent(ClassTreeOut checkClassOut)
         {
             // Only nodes flagged as check classes change the current code and label, and clicks on
             // other nodes leave the grid as it is.
             if (checkClassOut.IsCheckClass)
             {
+                // Asked before the code and label change, so a cancelled click leaves both
+                // matching the rows still shown.
+                if (!confirmPendingOrder())
+                {
+                    return;
+                }
                 currentZrCode = checkClassOut.ZrCode;
                 lblCheckClass.Text = checkClassOut.Name;
                 bindingData();
@@ -50,6 +60,7 @@
             // each company sees only its own links.
             DataTable dt=BllMachine.GetMachineByZrCode(currentZrCode, ApplicationData.FC1);
             DataGridViewBinding(this.dgvData, dt,true);
+            orderChanged = false;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -69,6 +80,11 @@
                         return;
                     }
                 }
+                // A successful add reloads the grid, so unsaved moves are settled first.
+                if (!confirmPendingOrder())
+                {
+                    return;
+                }
                 // The sequence value is the row count plus one, so a new link goes last: with 3
                 // rows shown, it gets 4.
                 if (BllMachine.AddSampleMachine(MachineID, currentZrCode, dgvData.Rows.Count+1,ApplicationData.FC1))
@@ -113,6 +129,7 @@
                     int i = dr.Index;
                     dgvData.Rows.Remove(dr);
                     dgvData.Rows.Insert(i - 1, dr); //插入到i-1的位置
+                    orderChanged = true;
                     dr.Selected = true;
                 }
             }
@@ -129,12 +146,22 @@
                     int i = dr.Index;
                     dgvData.Rows.Remove(dr);
                     dgvData.Rows.Insert(i + 1, dr); //插入到i+1的位置
+                    orderChanged = true;
                     dr.Selected = true;
                 }
             }
         }
         //保存顺序
         private void btnSaveOrder_Click(object sender, EventArgs e)
+        {
+            // With zero or one row there is no order to change, so nothing is saved and no message
+            // is shown.
+            if (dgvData.Rows.Count > 1 && saveOrder())
+            {
+                MsgShow.ShowOperationSuccess();
+            }
+        }
+        private bool saveOrder()
         {
             // Each row's hidden SamleRowID is collected in grid order, so its position in the list
             // carries the new order.
@@ -143,18 +170,34 @@
             {
                 vRowIDList.Add(Convert.ToInt32(dgvData.Rows[i].Cells["SamleRowID"].Value));
             }
-            // With zero or one row there is no order to change, so nothing is saved and no message
-            // is shown.
-            if (vRowIDList.Count > 1)
-            {
-                if (BllMachine.SaveSampleMachineOrder(vRowIDList))
-                {
-                    MsgShow.ShowOperationSuccess();
-                }
-                else
-                {
-                    MsgShow.ShowOperationFail();
-                }
+            if (!BllMachine.SaveSampleMachineOrder(vRowIDList))
+            {
+                MsgShow.ShowOperationFail();
+                return false;
+            }
+            orderChanged = false;
+            return true;
+        }
+        // Returns true when the caller may go on. Answering No leaves orderChanged set, because
+        // the moves stay on screen until the grid is really reloaded.
+        private bool confirmPendingOrder()
+        {
+            if (!orderChanged)
+                return true;
+
+            DialogResult result = MessageBox.Show(this, "仪器顺序已调整但尚未保存，是否保存？", "系统消息",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                return saveOrder();
+
+            return result == DialogResult.No;
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !confirmPendingOrder())
+            {
+                e.Cancel = true;
             }
 
         }
@@ -174,6 +217,10 @@
             else
             {
                 int RowID = Convert.ToInt32(dgvData.SelectedRows[0].Cells["SamleRowID"].Value);
+                if (!confirmPendingOrder())
+                {
+                    return;
+                }
                 // On success the grid is reloaded, and on failure no message is shown.
                 if (BllMachine.DeleteSampleMachine(RowID))
                 {
